When a level's birth pattern groups contain the brush's chip more than once, the set panel shows the values of the last matching chip but writes to the first one on enter. Confirming without typing anything can therefore overwrite the first chip, and the others can't be edited at all. The panel should open on the first matching chip, let the designer step through the rest, and write only to the one on screen; stepping discards unconfirmed typing. Prefabs can opt in with a "Background/next" button and a "Background/entry" text showing the position, such as "2/3". Prefabs without them must still work.

The panel edits one chip, but the data behind it can hold several chips that qualify. A match is any chip whose id equals the brush's chip_id, inside a group whose birth_type equals the brush's chip_type. Nothing in the load loop suggests that such a chip is unique, because it walks every pattern and every chip in every group of that type. A level with the same chip in two patterns is therefore something the panel has to handle.

Loading and saving currently disagree about which match counts. InitCurLevelSet assigns _weight, _number and _grade on every match and never stops, so the last match wins. OnEnterClick writes to the first match, hides the panel and returns. With a single match the two agree, and with two or more they do not.

Suppose the first matching chip has weight 30 and grade 0 in a pattern with link 1, and the second has weight 50 and grade 2 in a pattern with link 4. The panel today opens with number 4 and weight 50. If the designer presses enter without touching anything, the first chip becomes weight 50 and grade 2, and its pattern's link becomes 4. The second chip is unchanged, so the level now holds two identical settings, and the values 30, 0 and 1 are lost without any warning.

The smallest repair would be to make the load loop stop at the first match. That removes the accidental overwrite, but the second chip would still be out of reach from this panel. Loading and saving the last match instead has the mirror-image problem. What is really missing is a notion of which match is being edited, so I want an index that loading, saving and stepping all share.

Both methods need the same list of matches in the same order, so I collect them in one method, FindEntries, which keeps the existing nesting of groups, patterns and chips. Each element pairs a pattern with a chip, because link lives on the pattern while weight and grade live on the chip. A KeyValuePair from System.Collections.Generic is enough for that, and it only costs one new import. The pair holds references to the same objects the loops modify today, so assigning through it still changes the level data.

I do not keep that list in a field. The brush and the level are both read through static access, and OnEnterClick today consults them at the moment of the click. A list stored at Start could point at chips of an earlier brush if the panel object outlives one use. Searching again on each click costs a short walk over a level's patterns, which is negligible for an editor dialog, and only _entryIndex has to survive between clicks.

With the new lines, the same example opens with number 1 and weight 30, and pressing enter straight away writes those same values back to the first chip. Pressing next moves _entryIndex from 0 to 1, and the panel shows number 4 and weight 50, with "2/2" in the position text. Typing 60 as the weight and confirming changes only the second chip's weight to 60. Its grade stays 2 as long as the grade is not retyped, because _grade is reloaded together with the other values.

One button is enough for stepping, because the index wraps round: with two matches, pressing next on the second returns to the first. A separate previous button would be another control for prefab authors to place, and I expect the number of matches to be small. The button is only interactable when there are at least two matches, so a designer is not offered a step that leads nowhere. The text shows "0/0" when the chip is not in the level yet and "1/1" in the ordinary single case.

Stepping reloads the fields from the level data, so anything typed but not confirmed is dropped. I considered writing the current values on each step, but then the close button would no longer leave the level alone after a step, and a half-typed number would need handling of its own. Keeping enter as the only action that writes is easier to predict. The cost is that changing two chips means opening the panel twice.

Both new children are optional. Start looks each one up and skips it when transform.Find returns null, so a prefab that has neither still starts. Such a prefab also gets the main correction, since it loads index 0 and saves index 0. The visible difference there is that a chip with several matches now opens with the first match's values instead of the last match's.

Hiding needs some care. I cannot tell from this class whether HideUI destroys the panel or only deactivates it, and that still has to be checked. If the object survives, Start does not run a second time, and a leftover index of 1 would make a later enter write to the second match. HidePanel therefore returns to the first match and reloads the fields before it hides, but only when the designer has stepped away from it. Someone who never presses next gets the same hiding as before, including whatever text was left in the fields.

Resetting the index without reloading would be worse than doing nothing, because the second chip's values would sit in the fields while enter targeted the first chip. That is exactly the mismatch I am trying to remove. All three exits, namely saving to a match, appending a new group and closing, go through HidePanel so that none of them can skip the reset. In the save case the reload happens after the assignments, so it cannot affect what was written.

A few boundaries remain. With no match, loading leaves _weight, _number and _grade as they are, and enter still falls through to appending a new group. If the index no longer fits because the matches have shrunk, loading goes back to the first entry, and saving falls back to the first entry as well, which is today's target. Two matching chips in the same pattern share one link, so changing the number on either of them changes it for both. That follows from the data and should not be hidden.

A test should build a level with two matching chips in different patterns and pin down four things. Opening and confirming at once must leave both chips and both links untouched. Stepping once and confirming a new weight must change only the second chip, and stepping twice must show the first chip again. Closing after a step must write nothing. I would also cover a level without the chip, where enter appends one group, and a prefab without the two optional children, where the first match is both shown and saved.

@@ -1,14 +1,16 @@
 /*
  * Dialog that edits the link number, the weight and an optional grade for the current brush's chip
  * inside the level's birth pattern groups. Start finds the child controls, hooks up the buttons,
- * loads the existing values through InitCurLevelSet and sets the chip icon. On enter, the parsed
- * values are written into the first matching chip, or else a new group holding one pattern and one
- * chip is appended, and the panel hides itself.
+ * loads the values of the first matching chip through InitCurLevelSet and sets the chip icon. An
+ * optional next button steps through the other matching chips. On enter, the parsed values are
+ * written into the chip being shown, or else a new group holding one pattern and one chip is
+ * appended, and the panel hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using IxneLix.Common.Config;
 using System;
+using System.Collections.Generic;
 
 namespace MatchGame.MatchEditor
 {
@@ -21,10 +23,14 @@
         InputField _gradeInput;
 		Text _percentText;
 		Image _icon;
+		Button _nextBtn;
+		Text _entryText;
 
 		int _number;
 		int _weight;
         int _grade;
+		// Position of the shown chip among the matches returned by FindEntries.
+		int _entryIndex;
 
 		void Start()
 		{
@@ -53,6 +59,19 @@
 			}
 			_enterBtn.onClick.AddListener(OnEnterClick);
 			_closeBtn.onClick.AddListener(OnCloseClick);
+			// The next button and the position text are optional; without the button, the panel
+			// always shows and writes the first matching chip.
+			var nextTransform = transform.Find("Background/next");
+			if (nextTransform != null)
+			{
+				_nextBtn = nextTransform.GetComponent<Button>();
+				_nextBtn.onClick.AddListener(OnNextClick);
+			}
+			var entryTransform = transform.Find("Background/entry");
+			if (entryTransform != null)
+			{
+				_entryText = entryTransform.GetComponent<Text>();
+			}
 			InitCurLevelSet();
 			_icon.sprite = SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorChipMenuIcon(EditorBrush.Current.Chip_Tool.chip_id);
 		}
@@ -76,27 +95,17 @@
                     return;
                 }
 			}
-			// Only the first chip in a group of the brush's chip type with a matching id is
-			// updated, along with the link of its pattern, before the method returns.
-			foreach (var Group in SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.pattern_group)
-			{
-				if (Group.birth_type != EditorBrush.Current.Chip_Tool.chip_type)
-					continue;
-
-				foreach (var pattern in Group.birth_pattern)
-				{
-					foreach (var chip in pattern.chips)
-					{
-						if (chip.chip_id == EditorBrush.Current.Chip_Tool.chip_id)
-						{
-							chip.weight = (uint)_weight;
-                            chip.grade = (uint)_grade;
-							pattern.link = _number;
-							SingletonBase<EditorUIMgr>.GetInstance().HideUI(name, false, false);
-							return;
-						}
-					}
-				}
+			// Only the chip being shown is updated, along with the link of its pattern. If the
+			// index no longer fits, the first matching chip is written.
+			var entries = FindEntries();
+			if (entries.Count > 0)
+			{
+				var entry = entries[_entryIndex < entries.Count ? _entryIndex : 0];
+				entry.Value.weight = (uint)_weight;
+				entry.Value.grade = (uint)_grade;
+				entry.Key.link = _number;
+				HidePanel();
+				return;
 			}
 			// If no chip matched, a new group holding a single pattern and chip is appended.
 			var group_info = new PBBirthPatternGroup();
@@ -114,18 +123,43 @@
 			group_info.birth_pattern.Add(pattern_info);
 
 			SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.pattern_group.Add(group_info);
+			HidePanel();
+		}
+
+		void OnCloseClick()
+		{
+			HidePanel();
+		}
+
+		// Shows the next matching chip, wrapping round to the first. Typed values that were not
+		// entered are dropped.
+		void OnNextClick()
+		{
+			var count = FindEntries().Count;
+			if (count == 0)
+				return;
+
+			_entryIndex = (_entryIndex + 1) % count;
+			InitCurLevelSet();
+		}
+
+		void HidePanel()
+		{
+			// Go back to the first chip together with its values, so that a panel that is shown
+			// again does not write the values of one chip into another.
+			if (_entryIndex != 0)
+			{
+				_entryIndex = 0;
+				InitCurLevelSet();
+			}
 			SingletonBase<EditorUIMgr>.GetInstance().HideUI(name, false, false);
 		}
 
-		void OnCloseClick()
-		{
-			SingletonBase<EditorUIMgr>.GetInstance().HideUI(name, false, false);
-		}
-
-		void InitCurLevelSet()
-		{
-			// The loops do not stop at a match, so the last matching chip's values win; with no
-			// match, the fields keep their earlier values, which are 0 on first open.
+		// Collects every chip that matches the brush, each paired with the pattern that holds it,
+		// in level order.
+		List<KeyValuePair<PBBirthPattern, PBChipInfo>> FindEntries()
+		{
+			var entries = new List<KeyValuePair<PBBirthPattern, PBChipInfo>>();
 			foreach (var group in SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.pattern_group)
 			{
 				if (group.birth_type == EditorBrush.Current.Chip_Tool.chip_type)
@@ -136,14 +170,32 @@
 						{
 							if (chip.chip_id == EditorBrush.Current.Chip_Tool.chip_id)
 							{
-								_weight = (int)chip.weight;
-								_number = pattern.link;
-                                _grade = (int)chip.grade;
+								entries.Add(new KeyValuePair<PBBirthPattern, PBChipInfo>(pattern, chip));
 							}
 						}
 					}
 				}
 			}
+			return entries;
+		}
+
+		void InitCurLevelSet()
+		{
+			// With no match, the fields keep their earlier values, which are 0 on first open.
+			var entries = FindEntries();
+			if (_entryIndex >= entries.Count)
+				_entryIndex = 0;
+			if (entries.Count > 0)
+			{
+				var entry = entries[_entryIndex];
+				_weight = (int)entry.Value.weight;
+				_number = entry.Key.link;
+				_grade = (int)entry.Value.grade;
+			}
+			if (_nextBtn != null)
+				_nextBtn.interactable = entries.Count > 1;
+			if (_entryText != null)
+				_entryText.text = string.Format("{0}/{1}", entries.Count > 0 ? _entryIndex + 1 : 0, entries.Count);
 
 			_numberInput.text = _number.ToString();
 			_weightInput.text = _weight.ToString();
